When a character is knocked out, the status HUD turns the health bar gray. When the same character is revived, the bar keeps that gray tint and never gets its normal color back. The bar should return to its scene-configured color once the character is no longer KO.

The name-color block runs only when type, KO state, clan name or alliance changes. Inside it, the `DataCharacter.IsKo` branch sets `nameColor` to `DeathColor` and tints `healthBar` to (0.5, 0.5, 0.5). None of the other branches touch `healthBar`. When `IsKo` flips back to false, `lastKO` differs, so the block runs again. The type chain then picks the right name color, but nothing undoes the gray. Take a KO followed by a revive: under the current lines, the bar is gray after the KO and still gray after the revive. With the fix, it goes gray and then back to the color it had at startup.

The code offers no "alive" bar color to restore. The only other colors in play are the health-fill colors on `HealthImage` and the fixed whites on `HealthBackground`. Either one is a guess about what `healthBar` should look like. The honest value is the color the bar had in the scene, so I capture `healthBar.color` in `Start`, before any KO tint can be applied. I store it in a private field that defaults to white, and I only read it when `healthBar` is assigned.

In the change block, I pull the `healthBar` tint out of the KO branch. I set it once before the type chain: the gray when `IsKo`, otherwise the stored color. This keeps a single call site and lets the `if`/`else if` chain deal only with `nameColor`. The comment about KO taking precedence over type still holds. A non-KO change of type, clan or alliance now also writes the alive color. That is harmless, because the bar already has that color.

Edge cases are fine. A target that is KO on the first wired frame differs from the initial `lastKO` of false, so the bar still goes gray. A target that starts alive matches the `lastKO` sentinel, so the bar is only ever written with its stored color, which is correct because the bar is still at its scene color. A test should put `IsKo` through true and then false, and check that the bar's color ends up equal to its color before `Start` ran.

@@ -152,10 +152,18 @@
 	bool healthDown;
 	bool energyDown;
 	bool determinationDown;
+	/// <summary>
+	/// healthBar color as set up in the scene, restored once the character is no longer KO.
+	/// </summary>
+	Color healthBarAliveColor = Color.white;
 
 	private void Start()
 	{
 		skillChargeCanvas = SkillChargeUI.GetComponent<CanvasGroup>();
+		if (healthBar != null)
+		{
+			healthBarAliveColor = healthBar.color;
+		}
 		// Indexes the last key, so FadeOut must have at least one key or this throws.
 		fadeOutTimeMax = FadeOut.keys[FadeOut.length - 1].time;
 
@@ -263,12 +271,14 @@
 			lastKO = DataCharacter.IsKo;
 			lastClanName = DataCharacter.ClanName;
 
+			// A KO character's health bar turns gray; once revived it returns to its scene color.
+			UnityUIHelper.SetColor(healthBar, DataCharacter.IsKo ? new Color(0.5f, 0.5f, 0.5f) : healthBarAliveColor, 0.1f);
+
 			// KO takes precedence over type. A type outside the five listed leaves nameColor as it
 			// was.
 			if (DataCharacter.IsKo)
 			{
 				nameColor = DeathColor;
-				UnityUIHelper.SetColor(healthBar, new Color(0.5f, 0.5f, 0.5f), 0.1f);
 			}
 			else if (lastType == UnityUIDataCharacter.DataCharacterType.Self)
 			{
